The receiver tests only check an edit that keeps the receiver in its own type with valid input. Three things go unchecked. Nothing confirms that a receiver can be moved to another type from its edit page. Nothing confirms that an edit with a bad address or no type is refused; that is only tested when adding. A successful edit is never shown to replace the old row rather than add a new one, or to leave the other receivers alone. These tests should cover those cases so that regressions in the update page are caught.

Today ReceiversAreAddedListedByTypeAndEdited adds 张三 and 李四 under one type and opens the first UpdateReceive.aspx?ID= link on the type page. It posts a new name and address with "Type" set to the same type, expects 修改成功, and then checks that the row "<td>张三丰</td><td>feng…</td>" appears on TypeInfo.aspx. Two checks are missing. It never confirms that the old zhang address is gone, so an update that inserts a new row and keeps the old one would pass. It also never checks that 李四 is untouched, so an update that rewrites every row of the type would pass too. Both are cheap to pin down, because the test already reloads that exact page.

The validation messages 您输入的邮箱不合法！ and 请选择分类！ are covered only by InvalidAddressOrMissingTypeSavesNothing, and only for AddReceiver. The update form posts the same fields, tbxUserName, tbxUserMail and Type, and it probably runs the same checks. No test confirms this. If the update page skipped them, a stored receiver could be left with an address the mass-send page cannot use, or with type 0, where no type page would list it.

The "Type" field on the update form is also the only way to move a receiver between types. The existing edit always posts the receiver's own type, so the move itself is untested.

The tests for moving and for bad edits both need the ID of one particular receiver. The existing test takes the first UpdateReceive link on the page and relies on 张三 being first. I don't want to repeat that assumption. I also don't want to change the existing test's lookup, since its comment pins that ordering on purpose. So I will add a small private helper instead. It matches the receiver's address in a cell, then takes the next UpdateReceive.aspx?ID=(\d+) with a lazy [\s\S]*?. This follows the pattern the delete test already uses for TypeInfo links and __doPostBack targets. The address goes through Regex.Escape, because it contains dots. The helper asserts that the value matches ^\d+$ before returning it. Without that, a missing link would turn into "UpdateReceive.aspx?ID=", and the test would fail much later on a confusing assertion. My approach assumes the edit link comes after the address in each row. The existing test's order (address cells, then the first edit link) suggests this, but it is probably so rather than certain.

For the move, I will add two types, a receiver under the first, and an edit that posts the second type's ID. The expected result is 修改成功. The receiver's address should be absent from the first type's page and present as "<td>赵六</td><td>zhao…@evretix.test</td>" on the second. I will name the locals source and target. The name from would compile, but it reads oddly because of query syntax.

For the bad edits, I will add one receiver, 孙七, with a valid address. Then I post two edits, reloading UpdateReceive.aspx between them so each post carries fresh hidden fields. The first keeps the type but uses "@invalid" and the name 孙八. It must show 您输入的邮箱不合法！ and no 修改成功. The second uses the valid address with Type 0. It must show 请选择分类！ and no 修改成功. Afterwards the type page must still show "<td>孙七</td><td>sun…@evretix.test</td>", which proves that neither the name nor the address was written. The page for Type=0 must not contain the receiver, which proves the type was not cleared either.

Here is an example with id "1a2b3c4d". Under the current edit test, a server that adds a second row would render both zhang1a2b3c4d and feng1a2b3c4d. The test still passes, because it only checks for the feng row. With the sharper checks, the DoesNotContain on "zhang1a2b3c4d" fails. In the new bad-edit test, if the update page ignored the address check, it would save sun1a2b3c4d@invalid and answer 修改成功. That fails at the Contains on 您输入的邮箱不合法！, and the type page would show 孙八 instead of 孙七.

Every name and address carries the per-test id, so the new DoesNotContain checks cannot be satisfied or broken by rows from other runs. This matters most for the Type=0 page, which may collect leftovers. The new tests use Browser.SignedIn(), as the other receiver tests do, so sign-in handling is not mixed in.

The file header describes the suite's coverage, and it currently says only "receiver editing and validation". I will reword it to mention moving receivers between types and validation on both adding and editing, so the summary stays accurate. No existing assertion is removed or loosened. The existing test's single final check becomes a reload of TypeInfo.aspx followed by three assertions on the same HTML.

@@ -1,7 +1,8 @@
 /*
  * End-to-end xUnit tests drive the live admin site through Browser. They cover sign-in, type
- * listing and paging, deleting types with their receivers, receiver editing and validation, and
- * mass sending. Every name and address carries a per-test id, so assertions and pattern matches
+ * listing and paging, deleting types with their receivers, receiver editing and moving between
+ * types, validation on adding and editing, and mass sending. Every name and address carries a
+ * per-test id, so assertions and pattern matches
  * find only rows this test created.
  */
 using System;
@@ -18,6 +19,17 @@
         /// each test gets its own value.
         /// </summary>
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Reads the receiver ID from the first edit link after the given address on the type page
+        /// already loaded in the browser.
+        /// </summary>
+        private static string ReceiverId(Browser browser, string mail)
+        {
+            string receiver = Regex.Match(browser.Html, "<td>" + Regex.Escape(mail) + "</td>[\\s\\S]*?UpdateReceive.aspx\\?ID=(\\d+)").Groups[1].Value;
+            Assert.Matches("^\\d+$", receiver);
+            return receiver;
+        }
 
         [Fact]
         public void SignedOutAdminSignsInAndReturns()
@@ -105,7 +117,30 @@
             Assert.Contains("value=\"zhang" + id + "@evretix.test\"", browser.Html);
             browser.Post("tbxUserName", "张三丰", "tbxUserMail", "feng" + id + "@evretix.test", "Type", type.ToString(), "Button1", "保存");
             Assert.Contains("修改成功", browser.Html);
-            Assert.Contains("<td>张三丰</td><td>feng" + id + "@evretix.test</td>", browser.Get("Mail/TypeInfo.aspx?Type=" + type).Html);
+            browser.Get("Mail/TypeInfo.aspx?Type=" + type);
+            Assert.Contains("<td>张三丰</td><td>feng" + id + "@evretix.test</td>", browser.Html);
+            // The edit replaces the row instead of adding one, and the other receiver stays as it
+            // was.
+            Assert.DoesNotContain("zhang" + id, browser.Html);
+            Assert.Contains("<td>李四</td><td>li" + id + "@evretix.test</td>", browser.Html);
+        }
+
+        [Fact]
+        public void ReceiverMovesToAnotherType()
+        {
+            Browser browser = Browser.SignedIn();
+            int source = browser.AddType("移出" + id);
+            int target = browser.AddType("移入" + id);
+            string mail = "zhao" + id + "@evretix.test";
+            browser.AddReceiver("赵六", mail, source);
+            // Saving the receiver with the other type's ID must take it off the first type's page
+            // and list it under the second.
+            string receiver = ReceiverId(browser.Get("Mail/TypeInfo.aspx?Type=" + source), mail);
+            browser.Get("Mail/UpdateReceive.aspx?ID=" + receiver);
+            browser.Post("tbxUserName", "赵六", "tbxUserMail", mail, "Type", target.ToString(), "Button1", "保存");
+            Assert.Contains("修改成功", browser.Html);
+            Assert.DoesNotContain("zhao" + id, browser.Get("Mail/TypeInfo.aspx?Type=" + source).Html);
+            Assert.Contains("<td>赵六</td><td>" + mail + "</td>", browser.Get("Mail/TypeInfo.aspx?Type=" + target).Html);
         }
 
         [Fact]
@@ -121,6 +156,28 @@
             Assert.Contains("请选择分类！", browser.Html);
             Assert.DoesNotContain("wang" + id, browser.Get("Mail/TypeInfo.aspx?Type=" + type).Html);
             Assert.DoesNotContain("wang" + id, browser.Get("Mail/TypeInfo.aspx?Type=0").Html);
+        }
+
+        [Fact]
+        public void InvalidEditLeavesTheReceiverUnchanged()
+        {
+            Browser browser = Browser.SignedIn();
+            int type = browser.AddType("改拒" + id);
+            string mail = "sun" + id + "@evretix.test";
+            browser.AddReceiver("孙七", mail, type);
+            string receiver = ReceiverId(browser.Get("Mail/TypeInfo.aspx?Type=" + type), mail);
+            // Editing must apply the same checks as adding: an address without a dotted domain and
+            // type 0 are both refused, and the stored row keeps its name, address and type.
+            browser.Get("Mail/UpdateReceive.aspx?ID=" + receiver);
+            browser.Post("tbxUserName", "孙八", "tbxUserMail", "sun" + id + "@invalid", "Type", type.ToString(), "Button1", "保存");
+            Assert.Contains("您输入的邮箱不合法！", browser.Html);
+            Assert.DoesNotContain("修改成功", browser.Html);
+            browser.Get("Mail/UpdateReceive.aspx?ID=" + receiver);
+            browser.Post("tbxUserName", "孙八", "tbxUserMail", mail, "Type", "0", "Button1", "保存");
+            Assert.Contains("请选择分类！", browser.Html);
+            Assert.DoesNotContain("修改成功", browser.Html);
+            Assert.Contains("<td>孙七</td><td>" + mail + "</td>", browser.Get("Mail/TypeInfo.aspx?Type=" + type).Html);
+            Assert.DoesNotContain("sun" + id, browser.Get("Mail/TypeInfo.aspx?Type=0").Html);
         }
 
         private Browser ChooseType(out int type)
